Mistakes in the arguments of the scheduling test problem builders surface badly or not at all. A mistyped time fails without saying which task or argument is wrong, and a bare "6" silently counts as six days. A negative unassigned weight vanishes, and "t1, t2" produces a fixed id with a leading space. When a load throws, the captured engine log is lost to whoever reads the failed test. Such arguments should be refused with a message that names the culprit, and a failed load should leave its log in the normal log output. Valid arguments must give the same text as today.

These builders exist so that a scheduling test can state its case in a line or two. That only works if a slip in the line is noticed. At present several slips either raise an exception that says nothing about the task, or produce a well-formed problem that is not the one the author had in mind. The second sort is worse, because the test can then pass or fail for a reason unrelated to what it claims to check.

The times come first. Task hands start and end straight to TimeSpan.Parse. With "06h00" as the start, the author gets a FormatException that mentions neither the task id nor whether the start or the end is at fault. In a problem glued together from several tasks, that means going through every call. A message carrying the id, the argument name and the text answers the question at once.

A bare number is more treacherous, because TimeSpan.Parse reads it as days. Take id "t1", day 0, start "6" and end "14:00". The start becomes 2024-01-07T00:00:00. The end is 2024-01-01T14:00:00, which lies before it, so one day is added and it becomes 2024-01-02T14:00:00. The element therefore ends days before it starts, and nothing complains. With the new check the same call throws an ArgumentException saying that start "6" of task "t1" has no colon and would count as days. The call with "06:00" still starts at 2024-01-01T06:00:00.

I considered insisting on a value between zero and one day, or on an exact hh:mm pattern. Either would also refuse "1.06:00", which parses today as one day and six hours and is a reasonable way to write a task longer than a day. Requiring a colon catches the bare number and leaves that form alone. I keep the same parsing rules by using TryParse in its plain form, so any text with a colon that parses now gives the same value afterwards. The exception type for unreadable text does change, from FormatException to ArgumentException. I accept that, since a test is unlikely to depend on its own builder failing in a particular way.

The weight has a quieter gap. The element is written only when unassignedWeight is above zero, which is right for the default 0 but also swallows -5 and NaN. A test that passes -5 to see how the engine treats a negative weight really runs with no weight at all. Writing the negative number out would be another option, but it would change the text that such a call produces today and contradict the rule in the comment. Refusing it is clearer. The condition is phrased as not being at least 0, so that NaN is caught too, as every ordered comparison with NaN is false.

The fixed ids are split on commas without trimming. For "t1, t2" the present result is one Task element with id "t1" and another with id " t2", and the second will hardly match the task the author meant. An empty piece, as in "t1,,t2", gives an empty id. Trimming quietly would be friendlier, but it would change the generated text and still leave the empty piece unexplained. I prefer an exception that quotes both the offending id and the whole argument. The comment that describes the untrimmed spaces has to change with it.

I deliberately do not check that a fixed id occurs in the task text. A reference to an unknown task is a legitimate thing to test against the engine, so a fixed id such as "nope" must still go through. The same reasoning keeps me from validating the raw XML pieces for well-formedness: a test may want a broken document on purpose, and the builder cannot tell that from a typo.

Load is the remaining place. It captures everything the engine logs in a private writer and assigns the text to log in the finally block. If the load throws and the test does not catch it, nobody ever reads that variable, although the last messages before the failure are probably the most useful ones. Wrapping the exception with the log in its message would show the text, but it would change the type that a test of a failing load may expect. So I write the captured text to the previous writer and rethrow with a plain throw, which keeps the exception itself intact.

The order there matters little, because saved is a local and can be written to before the finally block puts it back. I guard against a null previous writer, since I cannot rule out that Log.Output starts out unset. A load that succeeds writes nothing extra. A test that expects a load to throw now leaves some text in the ordinary log output, which is a small price, and it still receives the same log text through the out parameter.

Tests for this should pin the messages loosely, by checking that the task id and the bad text both appear. Worth covering are "06h00", "6", a weight of -5, "t1, t2" and "t1,,t2" as refusals, and "1.06:00", weight 0 and an unknown fixed id as accepted. For Load, I would set Log.Output to a StringWriter, load a text that makes the reader throw, and check that the exception comes through and that the writer received the heading line. Existing calls with spaced ids or negative weights would now fail, so that still has to be checked across the test project.

@@ -1,8 +1,10 @@
 /*
  * Builds small ScheduleSolver problem texts and parses them with the engine's log captured. Task
  * makes one Task element dated from the period start, and Problem wraps task text, contract
- * content and extras into a one-week document with one shift type. Load parses that text while
- * Log.Output points at a private writer.
+ * content and extras into a one-week document with one shift type. Both refuse times, weights and
+ * fixed task ids that are surely mistakes, with a message that names them. Load parses that text
+ * while Log.Output points at a private writer; if the load throws, the captured log also goes to
+ * the previous writer.
  */
 using System;
 using System.IO;
@@ -21,13 +23,19 @@
         internal static string Task(string id, int day, string start, string end, double unassignedWeight = 0, string inner = "")
         {
             DateTime date = new DateTime(2024, 1, 1).AddDays(day);
-            DateTime s = date.Add(TimeSpan.Parse(start));
-            DateTime e = date.Add(TimeSpan.Parse(end));
+            DateTime s = date.Add(ParseTime(start, id, nameof(start)));
+            DateTime e = date.Add(ParseTime(end, id, nameof(end)));
             // An end at or before the start runs past midnight: start "22:00" and end "06:00" on
             // day 0 give 2024-01-01T22:00 to 2024-01-02T06:00, and equal times give a full day.
             if (e <= s)
             {
                 e = e.AddDays(1);
+            }
+            // A negative weight or NaN would be left out just like 0, and the test would run without
+            // the weight it asked for.
+            if (!(unassignedWeight >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unassignedWeight), unassignedWeight, "Task \"" + id + "\": the weight must be 0 (left out) or positive.");
             }
             // UnassignedWeight appears only when positive, so the default 0 leaves it out; inner
             // goes in as raw XML.
@@ -50,10 +58,15 @@
             if (fixedTasks.Length > 0)
             {
                 s.Append("<FixedAssignments><Employee ID=\"E1\">");
-                // Each comma-separated id, such as "t1,t2", becomes a fixed Task of E1; Split does
-                // not trim, so spaces stay in the id.
+                // Each comma-separated id, such as "t1,t2", becomes a fixed Task of E1. Split does
+                // not trim, so an id that is empty or has spaces around it is refused as a slip. An
+                // id that no task has goes through, since a test may want just that.
                 foreach (string id in fixedTasks.Split(','))
                 {
+                    if (id.Length == 0 || id != id.Trim())
+                    {
+                        throw new ArgumentException("Fixed task id \"" + id + "\" in \"" + fixedTasks + "\" is empty or has spaces around it; separate the ids by a comma alone.", nameof(fixedTasks));
+                    }
                     s.Append("<Task ID=\"" + id + "\"/>");
                 }
                 s.Append("</Employee></FixedAssignments>");
@@ -76,11 +89,41 @@
             {
                 return new ScheduleXmlReader().LoadFromString(xml);
             }
+            catch (Exception)
+            {
+                // A test that fails on this exception never gets to read log, so what the engine
+                // wrote before it goes to the previous writer as well.
+                if (saved != null)
+                {
+                    saved.WriteLine("Log of the failed load:");
+                    saved.Write(writer.ToString());
+                }
+                throw;
+            }
             finally
             {
                 Log.Output = saved;
                 log = writer.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a start or end time such as "22:00"; a text that is no time is refused with the
+        /// task id and the argument named.
+        /// </summary>
+        private static TimeSpan ParseTime(string text, string id, string argument)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParse(text, out time))
+            {
+                throw new ArgumentException("Task \"" + id + "\": " + argument + " \"" + text + "\" is not a time; write it like \"06:00\".", argument);
+            }
+            // A bare number parses as days: "6" would be six days later, not 06:00.
+            if (text.IndexOf(':') < 0)
+            {
+                throw new ArgumentException("Task \"" + id + "\": " + argument + " \"" + text + "\" has no colon and would count as days; write it like \"06:00\".", argument);
+            }
+            return time;
         }
 
         internal static string TempDir()
